The notification panel has no way to get rid of a single notification. Users can mark everything read or clear the whole list, and clicking an item always marks it read, closes the panel and navigates away. Someone who wants to drop one stale alert and keep the rest has no option. Each item should offer its own dismiss control, which asks the parent to remove just that notification. Using it must not open the sensor page or close the panel. Parents that do not handle dismissal should see the panel exactly as it renders today.

The component is purely presentational. The parent passes in `Notifications` and `UnreadCount`, and every user action leaves through an `EventCallback`. There are three list-level actions. `OnMarkAllRead` and `OnClearAll` are drawn only when `Notifications.Count > 0`, and the close button is always drawn. Each item is a `div` whose `onclick` runs `HandleNotificationClick`. That method awaits `OnMarkRead` with the item's `Id`, then awaits `OnClose`, then calls `NavManager.NavigateTo($"/sensor/{noti.SensorId}")`. Nothing between "clear everything" and "open this one" exists. That is the gap I want to close.

Take a list of two notifications, A unread and B read. Today the user can get A out of the list only by pressing clear-all, which also removes B. Pressing mark-all only changes read state and removes nothing. Clicking A itself marks it read and then leaves the page for A's sensor page. What is missing is a per-item dismissal: A disappears and B stays, with no navigation and the panel still open.

The header comment states the design rule that matters here: the component keeps no state of its own. So dismissal cannot mean hiding the item locally. It has to be one more callback, shaped like `OnMarkRead`, an `EventCallback<Guid>` carrying the item's `Id`, and the parent removes the item from the list it passes back. I will call it `OnDismiss` and document it beside `OnMarkRead`. Using the `Id` rather than the whole `NotificationItem` matches `OnMarkRead`, so a parent can wire both callbacks the same way.

The parent in Home.razor opens this component with `OpenComponent<_NotificationPanel>`, and it knows nothing of the new parameter. If I always drew a dismiss button, that page would show a control that raises a callback nobody handles. That is a dead button. So the button is drawn only when `OnDismiss.HasDelegate` is true. A parent that binds no handler gets exactly today's markup, and the existing call site keeps compiling and rendering as before. I prefer this to a separate boolean flag. A flag could be set without a handler, or a handler bound without the flag, and the handler's presence already expresses intent.

The trickiest part is event bubbling. The dismiss button lives inside the item `div`, and that `div` carries its own `onclick`. Without intervention, a click on the button would first raise `OnDismiss` and then bubble to the item. The item would then mark A read, close the panel and navigate to `/sensor/{SensorId}`, which is exactly what dismissal must not do. The overlay avoids this problem by being a sibling rather than a parent, but I cannot move the button out of the item without breaking the layout. So I call `builder.AddEventStopPropagationAttribute` for `onclick` on the button. That is the `RenderTreeBuilder` counterpart of `@onclick:stopPropagation`. Since the button's own handler is still registered, it runs, and the item's handler does not.

Sequence numbers need care. The loop comment says every iteration reuses 38–57, and the dot uses 57. The new button takes 58 through 64: the element, `class`, `title`, `aria-label`, `onclick`, the stop-propagation frame and the icon markup. The numbers stay constant across iterations and do not collide with anything before the loop. The comment has to change to 38–64, or it would become false. The same holds for the file's header comment, which lists what the overlay, close-button and item clicks raise. It gains a sentence on dismissal, including that dismissal does not close the panel or navigate.

For the button's label I follow the header's action buttons. They put a localized `title` on an icon-only button and insert the icon with `AddMarkupContent`. I reuse the `close` icon and the class name `noti-item-dismiss`, so styles can target it apart from `noti-action-btn`. The text comes from `Loc["Dismiss"]`. If the resource has no such entry yet, `IStringLocalizer` falls back to the key itself, so the tooltip reads "Dismiss" rather than failing. A proper resource entry probably still has to be added. I also put the same text in `aria-label`, because the button's only content is a ligature icon name, and a screen reader would otherwise announce "close".

Once items can vanish from the middle of the list, diffing becomes a concern. Today the loop's items have no key, so Blazor matches them by position. Removing A from [A, B] makes Blazor update the first `div` with B's content and delete the second. Hover or focus state then stays on the wrong element, and the rebuilt `onclick` closures shift between DOM nodes. Before this change, the list mostly changed all at once (clear-all) or not at all (mark-read only changes an item's class and removes its dot), so positional matching was harmless. Per-item removal makes it visible. So I call `builder.SetKey(noti.Id)` immediately after `OpenElement(38, "div")`, while that `div` is still the innermost open element, so the key lands on it. The keys are `Guid`s, so duplicates should not occur in practice. Duplicate keys would throw during diffing, and whatever builds the list in the parent probably assigns fresh `Id`s, which is worth confirming.

The handler itself is minimal. `HandleDismiss` awaits `OnDismiss.InvokeAsync(noti.Id)` and nothing else. It deliberately does not call `OnMarkRead` first. Whether dismissing an unread item also changes `UnreadCount` is the parent's decision, because `UnreadCount` is taken as given and not counted here. The lambda captures the per-iteration `noti`, just as the existing item handler does, so each button dismisses its own item.

Edge cases follow from the existing branches. If dismissing the last item leaves an empty list, the next render takes the `Notifications.Count == 0` path. The placeholder appears, and mark-all and clear-all disappear from the header, with no extra code. If the parent ignores the callback, the item stays, which is consistent with the stateless design. With `IsVisible` false nothing renders at all, so there is nothing to click.

To compare concretely: with [A unread, B read] and no `OnDismiss` bound, the rendered DOM is identical to today's, two item `div`s and one dot, with no button. With `OnDismiss` bound, each item ends in a `noti-item-dismiss` button after its content and after A's dot. Clicking A's button raises `OnDismiss(A.Id)` and nothing else, and when the parent renders again with [B], the keyed B `div` is kept in place rather than rewritten.

A test should pin down several points. Without a delegate, no `noti-item-dismiss` element is rendered. With a delegate, one appears per item. Clicking it invokes `OnDismiss` with that item's `Id`, and does not invoke `OnMarkRead` or `OnClose` and does not navigate. Removing the first item from the list keeps the second item's element rather than re-rendering the first. The click-on-item test should still show mark-read, close and navigate in that order.

@@ -3,7 +3,9 @@
  * owns all of the data. It passes in the list and the unread count, and it receives every user
  * action through the event callbacks, so this component keeps no state of its own. Clicking the
  * overlay or the close button raises OnClose. Clicking an item raises OnMarkRead with that item's
- * Id, then OnClose, and then navigates to the item's sensor page.
+ * Id, then OnClose, and then navigates to the item's sensor page. When the parent binds
+ * OnDismiss, each item also gets a dismiss button that raises OnDismiss with that item's Id and
+ * nothing else: the panel stays open, the item is not marked read and no navigation happens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,12 @@
     /// Carries the Id of the clicked notification.
     /// </summary>
     [Parameter] public EventCallback<Guid> OnMarkRead { get; set; }
+    /// <summary>
+    /// Carries the Id of a notification whose dismiss button was clicked, so the parent can remove
+    /// that one item from the list it passes in. Items only get a dismiss button when a handler is
+    /// bound here, so parents that never set it render exactly as before.
+    /// </summary>
+    [Parameter] public EventCallback<Guid> OnDismiss { get; set; }
     [Parameter] public EventCallback OnMarkAllRead { get; set; }
     [Parameter] public EventCallback OnClearAll { get; set; }
 
@@ -117,11 +125,14 @@
         }
         else
         {
-            // Every item reuses sequence numbers 38–57, which is how Blazor expects repeated
+            // Every item reuses sequence numbers 38–64, which is how Blazor expects repeated
             // content inside a loop to be numbered.
             foreach (var noti in Notifications)
             {
                 builder.OpenElement(38, "div");
+                // Keying by Id lets Blazor drop exactly the dismissed item's element instead of
+                // shifting the remaining items' content up into the wrong elements.
+                builder.SetKey(noti.Id);
                 // A read item gets only "noti-item " with a trailing space; an unread one also
                 // gets "unread", which the styles can key on.
                 builder.AddAttribute(39, "class", "noti-item " + (noti.IsRead ? "" : "unread"));
@@ -161,6 +172,20 @@
                 {
                     builder.AddMarkupContent(57, "<div class=\"noti-unread-dot\"></div>");
                 }
+
+                // The dismiss button sits inside the item, so its click must not bubble up to the
+                // item's own handler, which would mark it read, close the panel and navigate.
+                if (OnDismiss.HasDelegate)
+                {
+                    builder.OpenElement(58, "button");
+                    builder.AddAttribute(59, "class", "noti-item-dismiss");
+                    builder.AddAttribute(60, "title", Loc["Dismiss"].Value);
+                    builder.AddAttribute(61, "aria-label", Loc["Dismiss"].Value);
+                    builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleDismiss(noti)));
+                    builder.AddEventStopPropagationAttribute(63, "onclick", true);
+                    builder.AddMarkupContent(64, "<span class=\"material-symbols-outlined\">close</span>");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -189,6 +214,15 @@
         NavManager.NavigateTo($"/sensor/{noti.SensorId}");
     }
 
+    /// <summary>
+    /// Raises OnDismiss with the item's Id only. It does not mark the item read, close the panel or
+    /// navigate; whether UnreadCount changes is left to the parent.
+    /// </summary>
+    private async Task HandleDismiss(NotificationItem noti)
+    {
+        await OnDismiss.InvokeAsync(noti.Id);
+    }
+
     private async Task HandleMarkAllRead()
     {
         await OnMarkAllRead.InvokeAsync();
